The motion profile configuration screen takes the axis's motion profile once, when it is constructed, and keeps working on that object. If the axis gets a different motion profile object afterwards, opening the screen again still shows and edits the old one, so the user's input goes to a profile the axis no longer uses. Opening the screen should always present the axis's current motion profile, with the editor and the curves agreeing on it. When the profile has been replaced, both embedded view models may be new instances, including any assigned from outside. When it has not, they must stay the same.

The constructor walks from the axis through its load adapter and load group to the motion profile, and hands that object to a new MotionProfileEditorController. The same controller then goes to the editor view model and to the curves view model. That is the only moment the profile is looked up. Initialize merely forwards to the two children and sets the header, so whatever was found at construction is what the screen uses for as long as this view model lives.

That is fine as long as the axis keeps the same profile object. The chain of getter calls suggests it need not: the adapter, the load group and the profile are each asked for, and any of them can probably be swapped when the user reconfigures the load. Whether the navigation builds a new ConfigurationViewModel on each visit still has to be checked, but the class has an explicit Initialize and Deinitialize pair, which suggests an instance can be entered more than once.

Take a concrete case. The axis returns profile A while the constructor runs, and later returns profile B. Under the present lines, Initialize calls the editor and the curves, both holding a controller made over A, so the screen presents A and edits go to A. Under the new lines, Initialize asks the axis again, gets B, sees that it is not the A recorded at the last build, builds a controller over B with two new children around it, and only then initializes them.

The second case is the ordinary one: the axis returns A both times. Today the two children are initialized as they are. With the new lines the comparison finds the same reference, nothing is built, and the same two instances are initialized in the same order, editor first. This matters because the children may hold view state such as a selection, and rebuilding on every visit would throw that away for no gain.

The lookup belongs in Initialize because that is the point where the screen becomes live. I could instead listen for changes through the changeObserver that the constructor already receives, and swap while the screen is open. I don't know from this code what that observer announces or on which thread, and swapping children under an open view is a larger behaviour than the problem needs. Checking on entry covers the stale screen with much less machinery.

Replacing only the profile inside the existing controller would be smaller still, but the controller takes the profile as a constructor argument and nothing here shows a way to change it afterwards. The children likewise receive the controller at construction. So the unit that can be replaced is the controller and both children together. Replacing one child alone would be worse than the present state, since the editor and the curves would then work against different profiles.

To build the set twice I need the constructor's dependencies later. Copying each of them into its own field would add a long list of members used in one place only. I prefer to keep the construction where it is and wrap it in an Action that captures the parameters; the constructor runs it once and Initialize can run it again. The axis alone gets a field, because the comparison happens outside that delegate. Action comes from System, so that import is needed.

I compare by reference. Value equality, if the profile type defines it, could call two distinct objects with equal contents the same, and later edits would still land in the abandoned one. The profile is remembered as a plain object because identity is all I need from it. The risk is an adapter that returns a fresh wrapper on every GetMotionProfile call: then each Initialize would rebuild. The screen would still be correct but would lose view state, so that return value should be checked.

Initialize might also be called again without a Deinitialize in between. If the profile has changed by then, the outgoing children are still live and would simply be dropped. A small flag records that the children have been initialized, and the rebuild calls Deinitialize first when it is set. I set the flag before the children are initialized, so a failure halfway through still leads to a cleanup on the next replacement. The recorded profile is stored last in the build, so a build that throws is attempted again on the next Initialize.

Both child properties have public setters, and the comment on Initialize promises that a child set that way is the one initialized. That remains true while the profile is unchanged. After a replacement the assigned child gives way to a newly built one, because it would probably be tied to the old controller. That comment has to say so, and each property gets a short remark that its instance can change. The build assigns through the properties, which go through SetProperty, so bound views should learn of the new instances.

Some things deliberately stay put. A null logging service still gives the controller a null logger, the curves view model still receives the logging service itself, and the header string is unchanged. If the axis has no profile at all, null is recorded at construction and null compares equal to null later, so no pointless rebuild happens and the controller is given what it is given today. What I can't settle from here is whether the old controller registers itself with the change observer; if it does, its release has to come through the children's Deinitialize, and that is worth checking.

Tests should pin down three situations. With an axis that returns the same profile throughout, both child properties hold the same instances before and after Initialize. With an axis that returns a second profile after construction, both properties hold new instances after Initialize, and property change notifications are raised for both. With the profile replaced between two Initialize calls and no Deinitialize, the first pair of children is deinitialized before the new pair appears. A fourth, smaller check is that a child assigned through its setter survives Initialize when the profile is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the motion profile configuration screen from two embedded view models, an editor and a
- * curves view. The constructor first creates one MotionProfileEditorController over the axis's
- * motion profile and passes that same instance to both children, so they work against a shared
- * controller. Initialize and Deinitialize pass the call on to both children, editor first, and
- * Initialize also sets the header text.
+ * curves view. One MotionProfileEditorController is created over the axis's motion profile and
+ * passed to both children, so they work against a shared controller. The constructor builds this
+ * set, and Initialize builds it anew if the axis has a different motion profile by then.
+ * Initialize and Deinitialize pass the call on to both children, editor first, and Initialize
+ * also sets the header text.
  */
+using System;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
 using Desktop.Common.UI.Frontend;
@@ -37,29 +39,45 @@
              IMotionProfileCalculatorFactory motionProfileCalculatorFactory)
             : base(axis, sizerNavigator, SizerModule.MotionProfileConfigure)
         {
-            // The motion profile is fetched once here through the axis's load adapter and load
-            // group, and the controller receives that object; if the logging service is null, the
-            // controller is given a null logger instead of an exception being thrown.
-            var motionProfileEditorController = new MotionProfileEditorController(
-            axis.GetLoadAdapter().GetLoadGroup().GetMotionProfile(),
-            changeObserver,
-            axis,
-            calculateMotionProfileService,
-            motionProfileCalculatorFactory,
-            sizerLogging?.GetLogger("Controller"));
+            _axis = axis;
 
-            MotionProfileViewModel = new ConfigurationEditorViewModel(project, globalization, pluginPopupService, motionProfileEditorController);
+            // Kept as a delegate because Initialize runs it again when the axis's motion profile
+            // has been replaced. If the logging service is null, the controller is given a null
+            // logger instead of an exception being thrown.
+            _buildChildViewModels = () =>
+            {
+                var motionProfile = axis.GetLoadAdapter().GetLoadGroup().GetMotionProfile();
+                var motionProfileEditorController = new MotionProfileEditorController(
+                    motionProfile,
+                    changeObserver,
+                    axis,
+                    calculateMotionProfileService,
+                    motionProfileCalculatorFactory,
+                    sizerLogging?.GetLogger("Controller"));
 
-            // Unlike the controller, the curves view model receives the logging service itself
-            // rather than a named logger, together with the shared controller.
-            CurvesViewModel = new ConfigurationCurvesViewModel(axis, createMotionProfileCurves, sizerLogging, mechanicalSystemCalculatorFactory, motionProfileCalculatorFactory, motorDataForMotionProfileFactory, changeObserver, motionProfileEditorController);
+                MotionProfileViewModel = new ConfigurationEditorViewModel(project, globalization, pluginPopupService, motionProfileEditorController);
+
+                // Unlike the controller, the curves view model receives the logging service itself
+                // rather than a named logger, together with the shared controller.
+                CurvesViewModel = new ConfigurationCurvesViewModel(axis, createMotionProfileCurves, sizerLogging, mechanicalSystemCalculatorFactory, motionProfileCalculatorFactory, motorDataForMotionProfileFactory, changeObserver, motionProfileEditorController);
+
+                // Recorded last, so a build that throws is attempted again by the next Initialize.
+                _builtMotionProfile = motionProfile;
+            };
+
+            _buildChildViewModels();
         }
 
+        private readonly IAxis _axis;
+        private readonly Action _buildChildViewModels;
+        private object _builtMotionProfile;
+        private bool _childrenInitialized;
         private string _headerText;
         private ConfigurationCurvesViewModel _curvesViewModel;
         private ConfigurationEditorViewModel _motionProfileViewModel;
 
         /// <summary>An embedded viewmodel for the configuration part of motion profiles.</summary>
+        /// <remarks>Initialize replaces it if the axis has a different motion profile by then.</remarks>
         public ConfigurationEditorViewModel MotionProfileViewModel
         {
             get => _motionProfileViewModel;
@@ -67,6 +85,7 @@
         }
 
         /// <summary>An embedded viewmodel for the curves part of motion profiles.</summary>
+        /// <remarks>Initialize replaces it if the axis has a different motion profile by then.</remarks>
         public ConfigurationCurvesViewModel CurvesViewModel
         {
             get => _curvesViewModel;
@@ -83,11 +102,17 @@
         }
 
         /// <summary>
-        /// Works on the backing fields, so a child set through a property setter is the one
-        /// initialized; both children must be non-null by now or this throws.
+        /// Rebuilds both children first if the axis's motion profile has been replaced. Otherwise a
+        /// child set through a property setter is the one initialized, and both children must be
+        /// non-null by now or this throws.
         /// </summary>
         public override void Initialize()
         {
+            RebuildIfMotionProfileReplaced();
+
+            // Set up front, so children left half initialized by an exception are still released
+            // when a later call replaces them.
+            _childrenInitialized = true;
             _motionProfileViewModel.Initialize();
             _curvesViewModel.Initialize();
 
@@ -103,6 +128,27 @@
         {
             _motionProfileViewModel.Deinitialize();
             _curvesViewModel.Deinitialize();
+            _childrenInitialized = false;
+        }
+
+        /// <summary>
+        /// The children share a controller tied to one motion profile, so they are replaced only
+        /// together. The comparison is by reference: changed values inside the same profile do not
+        /// cause a rebuild.
+        /// </summary>
+        private void RebuildIfMotionProfileReplaced()
+        {
+            if (ReferenceEquals(_axis.GetLoadAdapter().GetLoadGroup().GetMotionProfile(), _builtMotionProfile))
+            {
+                return;
+            }
+
+            if (_childrenInitialized)
+            {
+                Deinitialize();
+            }
+
+            _buildChildViewModels();
         }
     }
 }
